Only one question about an entry's identity can be asked directly today: whether it is the booking-loaded event. For any other command, form, message, event or widget, a caller has to check the type and read the name separately, and must pair the right type with the right enum. Callers should be able to ask this in one call for any supported name. Existing results and exceptions must stay as they are.

IsBookingLoaded answers its question in two steps: it compares GetEntryType with ChatEntryType.Event, then compares GetName for EventName with EventName.BookingLoaded. Nothing in that shape is specific to bookings except the two constants, yet it is fixed to them. Anyone wanting the same test for a CommandName or a WidgetName has to write both halves again. Leaving out the first half is an easy mistake, because GetName compares the entry's actual type with the expected one and treats a mismatch as bad input, not as a plain no.

The knowledge needed to generalise this is already here, but it sits in a local switch inside GetName, which maps each name enum to its ChatEntryType. I move that switch into a private helper, GetTypeFor, and let both GetName and a new public method, Is, use it. The alternative of adding one predicate per name, in the style of IsBookingLoaded, would grow with every enum member. Asking the caller to pass the ChatEntryType alongside the name would allow pairs that can never match. The enum type argument already settles the entry type, so it is inferred from the name the caller passes.

Is keeps the order IsBookingLoaded has now: type first, name only if the type matches. An Event entry named BookingLoaded gives true from IsBookingLoaded today and still does when it delegates to Is. A Command entry with a blank name gives false today, because the type comparison stops the evaluation, and it gives false afterwards too. An Event entry with a blank name throws "Entry name is required" in both cases. I keep that throw in the general method: an entry of the right type with a broken name is malformed input, and quietly answering false would hide it. The new ability shows with a Command entry, which can now be tested against any CommandName in one call.

In GetName the helper call stays where the switch was, after the blank-name check. A blank name combined with an unsupported enum therefore still reports the missing name first, and an unsupported enum with a usable name still gets the ArgumentException with the same text. Is has no blank-name check ahead of the lookup, so an unsupported enum is rejected there whatever the entry's name holds, which suits a caller error. I compare with Equals because the == operator is not available on a type parameter constrained only to struct and Enum. The opening comment credits IsBookingLoaded with combining the two readers, so it needs to mention Is.

Tests should pin a match for each of the five name enums, a different name of the same type giving false, and a different type giving false even with a blank name. They should also cover the throw for a matching type with a blank name, the ArgumentException for a foreign enum, and IsBookingLoaded on the entries described above.

@@ -1,7 +1,7 @@
 /*
  * Reads typed values out of a ChatEntry: its type, its name as an enum checked against that type,
  * and its Data as JSON or converted to a requested class. GetName and GetData report bad input as
- * ClientInputException, and IsBookingLoaded combines GetEntryType and GetName.
+ * ClientInputException. Is combines GetEntryType and GetName, and IsBookingLoaded builds on it.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,18 +22,7 @@
 		if (string.IsNullOrWhiteSpace(entry.Name))
 			throw new ClientInputException("Entry name is required");
 
-		// Each name enum belongs to one entry type, matched by the enum's simple type name. An
-		// enum outside this table is a caller error, so it throws ArgumentException rather than
-		// ClientInputException.
-		ChatEntryType expected = typeof(TEnum).Name switch
-		{
-			nameof(CommandName) => ChatEntryType.Command,
-			nameof(FormName) => ChatEntryType.Form,
-			nameof(MessageName) => ChatEntryType.Message,
-			nameof(EventName) => ChatEntryType.Event,
-			nameof(WidgetName) => ChatEntryType.Widget,
-			_ => throw new ArgumentException($"Unsupported enum type: {typeof(TEnum).Name}")
-		};
+		ChatEntryType expected = GetTypeFor<TEnum>();
 
 		ChatEntryType actual = entry.GetEntryType();
 		if (actual != expected)
@@ -103,6 +92,28 @@
 	/// is missing or unknown still throws.
 	/// </summary>
 	public static bool IsBookingLoaded(this ChatEntry entry) =>
-		entry.GetEntryType() == ChatEntryType.Event &&
-		entry.GetName<EventName>() == EventName.BookingLoaded;
+		entry.Is(EventName.BookingLoaded);
+
+	/// <summary>
+	/// True when the entry is of the type that <typeparamref name="TEnum"/> names and carries the
+	/// given name. An entry of another type is false whatever its name; an entry of the matching
+	/// type whose name is missing or unknown throws, as in GetName.
+	/// </summary>
+	public static bool Is<TEnum>(this ChatEntry entry, TEnum name) where TEnum : struct, Enum =>
+		entry.GetEntryType() == GetTypeFor<TEnum>() &&
+		entry.GetName<TEnum>().Equals(name);
+
+	// Each name enum belongs to one entry type, matched by the enum's simple type name. An
+	// enum outside this table is a caller error, so it throws ArgumentException rather than
+	// ClientInputException.
+	private static ChatEntryType GetTypeFor<TEnum>() where TEnum : struct, Enum =>
+		typeof(TEnum).Name switch
+		{
+			nameof(CommandName) => ChatEntryType.Command,
+			nameof(FormName) => ChatEntryType.Form,
+			nameof(MessageName) => ChatEntryType.Message,
+			nameof(EventName) => ChatEntryType.Event,
+			nameof(WidgetName) => ChatEntryType.Widget,
+			_ => throw new ArgumentException($"Unsupported enum type: {typeof(TEnum).Name}")
+		};
 }
